The nine typed field properties on ActionScheduler each spell out the same field-collection lookup and differ only in field name and value type. Reduce that repetition so each property shows just what is specific to it. Property names, types and returned values must stay as they are.

Every property from File to SortType carries the full chain: EntityAccess.GetFields(this), then FieldAccessor.GetField with a string, then a cast. Only the string and the value type vary, yet the value type appears twice per line and the lookup is written out nine times. The part that matters most, the stored name, sits at the far end of a long line. That is awkward here because the names do not always follow the property: File reads "_File", and the comment above it warns that the string must match the definition.

Only three value types occur: TextValue four times, FlagValue three times and CodeValue twice. I give each type one small private method that takes the field name and does the lookup and cast. A single generic method would be shorter still, but casting to a type parameter may need a detour through object, and that would break if any of these casts relies on a user-defined conversion. I have not checked how the value types are declared, so keeping each concrete cast as it stands is the safer choice. Reading the names from the FieldName constants is also tempting, but it depends on what that type exposes, so the strings stay in the properties.

Under the present lines, File evaluates (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "_File"). Under the new ones it calls GetTextField("_File"), which evaluates exactly that expression. IsDelete likewise passes "IsDelete" through GetFlagField and still comes back as a FlagValue. The field collection is still fetched on every read, nothing is cached, and a field of an unexpected type still fails at the same cast.

The header comment says each property fetches the collection and casts by itself, which stops being true, so its wording has to follow. A test should read all nine properties on one instance holding distinct values and check that each returns its own field, with File against "_File" as the key case, since a swapped name within one value type would still compile.

@@ -1,7 +1,7 @@
 /*
  * Maps one record of the data name "IXRARIX.ACTION_SCHEDULER" onto typed properties: each property
- * fetches the entity's field collection, looks up one field by its string name and casts it to the
- * expected value type. The static Load overloads give either a new instance or one found by id,
+ * passes its field name to the helper for its value type, which looks it up in the entity's field
+ * collection and casts it. The static Load overloads give either a new instance or one found by id,
  * and they take a different factory path depending on whether a session is supplied. The protected
  * constructors and the CreateInstance and CreateCopy overrides let the base class build further
  * instances of this same type. The public FieldName constants repeat the accessor strings, so
@@ -41,15 +41,18 @@
         /// The stored field is named "_File" while the property is File; the lookup string must
         /// match the definition, not the property name, and FileField holds the same string.
         /// </summary>
-        public TextValue File { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "_File"); } }
-        public TextValue FilePath { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "FilePath"); } }
-        public TextValue ScriptName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "ScriptName"); } }
-        public TextValue SqlTableName { get { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SqlTableName"); } }
-        public FlagValue IsDelete { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "IsDelete"); } }
-        public FlagValue Cycle { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Cycle"); } }
-        public FlagValue IsBulk { get { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "IsBulk"); } }
-        public CodeValue Encoding { get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Encoding"); } }
-        public CodeValue SortType { get { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "SortType"); } }
+        public TextValue File { get { return GetTextField("_File"); } }
+        public TextValue FilePath { get { return GetTextField("FilePath"); } }
+        public TextValue ScriptName { get { return GetTextField("ScriptName"); } }
+        public TextValue SqlTableName { get { return GetTextField("SqlTableName"); } }
+        public FlagValue IsDelete { get { return GetFlagField("IsDelete"); } }
+        public FlagValue Cycle { get { return GetFlagField("Cycle"); } }
+        public FlagValue IsBulk { get { return GetFlagField("IsBulk"); } }
+        public CodeValue Encoding { get { return GetCodeField("Encoding"); } }
+        public CodeValue SortType { get { return GetCodeField("SortType"); } }
+        private TextValue GetTextField(string name) { return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), name); }
+        private FlagValue GetFlagField(string name) { return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), name); }
+        private CodeValue GetCodeField(string name) { return (CodeValue)FieldAccessor.GetField(EntityAccess.GetFields(this), name); }
         /// <summary>
         /// With no session, the new instance comes from EntityFactory; otherwise it comes from
         /// EntityLoader bound to that session. The initialize flag is passed to either path
